A module form can compute its firmware version list in code through the plugin attribute's named static member. Its list of supported boards, though, must be written out as an array literal in the attribute. A form that keeps its boards in a shared static list has to repeat them there, and the copies can drift apart.

The attribute should let a form name a public static method or property for its boards, just as it can for versions. Forms that only use the literal array must keep exactly the information they get today.

`ConfigurationPluginAttribute` describes a module form to the host without building the form. The host gets three things from it: the boards, the firmware versions and the glyph. For versions there are two sources. The literal `Versions` array, and `VersionsMember`, which names a public static parameterless method or property. `Read` looks that member up by reflection, calls it, casts the result to `IEnumerable<ushort>`, appends it to the literal versions and removes duplicates. The boards have only one source: the `deviceTypes` array passed to the constructor, which `Read` hands through untouched.

That asymmetry is the gap. A module whose firmware versions live in a static `KnownVersions` member can already point the attribute at it, and one form in the program does exactly that with `VersionsMember = nameof(KnownVersions)`. If the same module wants its board IDs to come from a shared list, for example one also used by its view model, it has no such option. It has to repeat the numbers in `new ushort[] { ... }` inside the attribute. Attribute arguments must be compile-time constants, so they cannot simply refer to a static field.

I want a `DeviceTypesMember` property that mirrors `VersionsMember` in every respect. It names a public static parameterless method, or failing that a public static property, on the form type, returning a sequence of `ushort`. A missing member throws `MissingMemberException`. A member that itself throws propagates through reflection as it does today for versions. A null result counts as empty. The member's boards are appended to the literal `deviceTypes`, and duplicates are dropped.

The lookup code for versions is already written inline in `Read`. Copying it a second time would double the reflection logic and invite the two copies to diverge, for instance if one later learns to read fields. I would rather lift it into a private static helper that takes the form type and a member name and returns the sequence. `Read` then calls it once per configured member. The helper keeps the exact behaviour of the current inline code. It tries `GetMethod` with `Type.EmptyTypes` first, falls back to `GetProperty`, throws `MissingMemberException(formType.FullName, memberName)` when neither exists, and maps a null value to `Array.Empty<ushort>()`. The cast stays an explicit cast, so a member returning the wrong type still fails with an invalid cast, as it would today.

One alternative the code suggests is to turn `DeviceTypes` into a settable property and let forms pass an empty constructor array. That would not help, because a settable property on an attribute still only accepts constants. Another is to let `VersionsMember` return some pair of boards and versions. That would break the simple "sequence of ushort" contract that existing forms rely on. A separate named member is the smallest addition that keeps both existing paths intact.

A form that takes all its boards from the member should not have to write `new ushort[0]` in the attribute. So I also want a parameterless constructor that chains to the existing one with `Array.Empty<ushort>()`. The existing constructor stays as it is. Usages like `[ConfigurationPluginAttribute(new ushort[] { 2306 }, VersionsMember = ..., Glyph = ...)]` keep binding to the array overload, because overload resolution picks the one whose parameter list matches the positional argument.

What callers get must not change when the new property is unused. Today `Read` passes `attr.DeviceTypes` straight into `ConfigurationPluginInfo`, duplicates and order included. I will keep that exactly. Only when `DeviceTypesMember` is non-empty do I concatenate and call `Distinct().ToArray()`. Otherwise the very same array instance flows through as before. Versions keep their current treatment: literal array, optional member, then `Distinct` in both cases.

Take the existing form declared with `new ushort[] { 2306 }` and a versions member. Under the current lines it yields device types {2306}, and its versions are the member's values de-duplicated. Under the new lines, with no `DeviceTypesMember`, the result is identical: {2306} as the same array, and the same versions. Now take a form declared with the parameterless constructor and `DeviceTypesMember = nameof(Boards)`, where `Boards` returns {0x0401, 0x0403, 0x0401}. The literal list is empty, the concatenation gives {0x0401, 0x0403, 0x0401}, and `Distinct` keeps first occurrences in order, so `Read` reports {0x0401, 0x0403}. With a literal {0x0403} plus the same member, the result is {0x0403, 0x0401}: literal entries first, then new ones from the member.

There are a few edge cases. If `DeviceTypesMember` names something that does not exist, `Read` throws `MissingMemberException` before it evaluates the versions member. So when both are wrong, the board error surfaces first. That seems the more useful error to see, and either way the form fails to register, as a bad `VersionsMember` does today. A member returning null gives the literal list only. With the parameterless constructor and no member, the result is an empty board list. That was already reachable by passing an empty array. The host probably treats such a form as matching no board, and code that takes the first board to pick a fallback glyph probably needs a non-empty list. I will note that in the property's doc comment instead of guarding against it here, since an empty literal array has always been allowed.

The summary on `Read` currently promises that it throws "when `VersionsMember` is missing or throws". That becomes incomplete, so it has to name `DeviceTypesMember` as well. The `VersionsMember` doc comment stays accurate. The new property gets a matching comment. Nothing else in the file is affected. `ConfigurationPluginInfo`, the glyph mapping and `LiveUpdateSetting` keep their shapes, and no other file has to change for existing forms to keep working.

Tests should pin down four things. A form with only a literal array gets back exactly that array, duplicates included, which shows the untouched path. A form with only `DeviceTypesMember` gets the member's boards de-duplicated in first-seen order. A form with both gets the literal entries first, then the member's new ones. A misspelled member name raises `MissingMemberException` carrying the form's full name. A parallel case confirms that `VersionsMember` still resolves through the shared helper, both for a static method and for a static property.

@@ -84,28 +84,44 @@
 {
     public ConfigurationPluginAttribute(ushort[] deviceTypes) => DeviceTypes = deviceTypes ?? Array.Empty<ushort>();
 
+    /// <summary>For forms whose boards come only from <see cref="DeviceTypesMember"/>.</summary>
+    public ConfigurationPluginAttribute() : this(Array.Empty<ushort>()) { }
+
     public ushort[] DeviceTypes { get; }
     public ushort[] Versions { get; set; } = Array.Empty<ushort>();
     /// <summary>Name of a public static parameterless method or property returning the version list.</summary>
     public string? VersionsMember { get; set; }
+    /// <summary>Name of a public static parameterless method or property returning more board IDs; with none set and no array the form matches no board.</summary>
+    public string? DeviceTypesMember { get; set; }
     public DeviceGlyph Glyph { get; set; }
 
-    /// <summary>Null without the attribute; throws when <see cref="VersionsMember"/> is missing or throws.</summary>
+    /// <summary>Null without the attribute; throws when <see cref="DeviceTypesMember"/> or <see cref="VersionsMember"/> is missing or throws.</summary>
     public static ConfigurationPluginInfo? Read(Type formType)
     {
         var attr = formType.GetCustomAttribute<ConfigurationPluginAttribute>();
         if (attr is null) return null;
+        ushort[] deviceTypes = attr.DeviceTypes;
+        if (!string.IsNullOrEmpty(attr.DeviceTypesMember))
+        {
+            deviceTypes = deviceTypes.Concat(ReadMember(formType, attr.DeviceTypesMember)).Distinct().ToArray();
+        }
         IEnumerable<ushort> versions = attr.Versions ?? Array.Empty<ushort>();
         if (!string.IsNullOrEmpty(attr.VersionsMember))
         {
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
-            object? value = formType.GetMethod(attr.VersionsMember, flags, null, Type.EmptyTypes, null) is { } method
-                ? method.Invoke(null, null)
-                : (formType.GetProperty(attr.VersionsMember, flags)
-                   ?? throw new MissingMemberException(formType.FullName, attr.VersionsMember)).GetValue(null);
-            versions = versions.Concat((IEnumerable<ushort>?)value ?? Array.Empty<ushort>());
+            versions = versions.Concat(ReadMember(formType, attr.VersionsMember));
         }
-        return new ConfigurationPluginInfo(attr.DeviceTypes, versions.Distinct().ToArray(), attr.Glyph);
+        return new ConfigurationPluginInfo(deviceTypes, versions.Distinct().ToArray(), attr.Glyph);
+    }
+
+    /// <summary>Calls the public static parameterless method, or else reads the public static property, of that name.</summary>
+    private static IEnumerable<ushort> ReadMember(Type formType, string memberName)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+        object? value = formType.GetMethod(memberName, flags, null, Type.EmptyTypes, null) is { } method
+            ? method.Invoke(null, null)
+            : (formType.GetProperty(memberName, flags)
+               ?? throw new MissingMemberException(formType.FullName, memberName)).GetValue(null);
+        return (IEnumerable<ushort>?)value ?? Array.Empty<ushort>();
     }
 }
 
